The low-missile warning only ever works in one direction. Both missile icons start blinking the first time missiles fall to 20% of the starting count, and they disappear at zero. Nothing ever reverses either step. After the player restocks through the missile purchase panel, the counter shows the new level, but the icons stay hidden (or keep blinking) for the rest of the level. The 20% point is also hard-wired.

The icons should follow the real missile level both ways. They should reappear and stop or start blinking as ammo recovers, and the warning threshold should be adjustable per scene.

Today the missile warning lives at the end of Update in two independent checks. The first fires when lowMissileBlink is false, a Player exists, and the missile launcher's ammo is at or below 20 percent of fullMissileAmmo. It sets the Animator bool "blink" to true on leftmissile and Rightmissile, then sets lowMissileBlink to true. The second check hides both icons with SetActive(false) whenever the same percentage is at or below zero. The existing comment says it plainly: lowMissileBlink is never cleared, and no line ever sets the icons active again or sets "blink" back to false.

That one-way behaviour clashes with how ammo comes back. closeMissileBundle writes the saved Missiles count into wp.Ammo and resumes play with Time.timeScale = 1. gui1 calls it when the purchase panel is dismissed. So the game has a path that takes missiles from zero back to a positive number, while the warning still assumes ammo only ever falls. After a restock, MissileCounter shows the new percentage, because it reads the launcher every frame. The icons beside it stay hidden, and their blink state still reflects the low level from before.

Here is a concrete case with fullMissileAmmo at 20. At 4 missiles the percentage is 20.0, so the blink starts. At 0 both icons are deactivated. If the panel then restores 10 missiles, the counter reads 50%, but under the present lines the icons remain inactive for the rest of the level. With 3 restored, the counter reads 15%, and the player gets no icon warning at all, even though the level is inside the warning band.

The threshold itself is the literal 20 inside the condition. A scene that wants an earlier or later warning has to change the code. The other tunables in this component are public fields set in the Inspector, so the threshold should be one too. I am adding a public float for the warning percentage with a default of 20. A component created with AddComponent, as the example scene does, then keeps exactly today's warning point.

I am replacing the two checks with one method called from Update, and Update runs every frame even while the time scale is zero. The method works out the missile percentage once, the same way as before: ammo divided by fullMissileAmmo times 100. It skips everything when no Player is present, like the old checks did. At or below zero it hides both icons and records that it did so. Above zero, it first brings back icons that it hid itself. Then it compares the wanted blink (percentage at or below the threshold) with lowMissileBlink and calls SetBool only when the two differ. A small helper sets the bool on both animators and stores the new state in lowMissileBlink. That keeps the flag meaningful instead of turning it into a latch.

I considered resetting the flags inside closeMissileBundle only. That covers just one recovery path, and closeMissileBundle writes to whichever launcher wp holds, which may be the gun if the player pressed the gun fire button before the panel opened. The new method reads the launcher by the "missilel" tag, as the old checks did, so it judges the actual missile ammo. Any other code that probably raises missile ammo, such as pickups, is covered without further work.

I also considered deciding reactivation from activeSelf on the icons. Other code may hide these icons on purpose, for example around mission end, and an activeSelf test would switch them back on every frame. A private flag that is set only when this method hides the icons limits reactivation to icons the warning itself took away.

Reactivation needs care around the Animator. Deactivating and reactivating a GameObject probably resets its Animator parameters to their defaults. lowMissileBlink could therefore say the icons are blinking while the reactivated animators are not. So when the icons come back, the method always sets "blink" explicitly to the wanted value instead of trusting the stored flag, and it does this after SetActive(true) so the animator is enabled when it receives the value.

There is one small difference on the way down. The old code set "blink" to true at zero in the same frame the icons were hidden, because 0 is also at or below 20. The new method just hides them at zero. Nobody can see the animator of an inactive icon, and the explicit set on reactivation covers what happens afterwards. For ammo that falls gradually through the threshold, the result is identical to today's: blink at 20 percent, hidden at zero.

The degenerate case is a level with no missiles at all. There fullMissileAmmo is 0 and ammo is 0, so the division gives NaN. Every comparison with NaN is false: the method neither hides the icons nor wants a blink, and false equals the initial lowMissileBlink, so it makes no Animator call. The old checks also did nothing in that case, so that behaviour is kept. A threshold of 0 means the blink never starts while at least one missile is left, and the icons still hide at zero, which makes it a simple off switch.

closeMissileBundle also calls the method right after assigning the ammo, so the icons return in the same call that closes the panel instead of one frame later. I am extending the comment there to say that a refill landing on the gun leaves the missile icons hidden, which follows from reading by tag. The Update comment about a one-way blink becomes false, so it goes, and the header comment gains a sentence describing the two-way warning and the threshold field.

Some things are deliberately left alone. If the restored count exceeds the starting count, MissileCounter shows more than 100%. The warning then reports no blink, because the percentage is far above the threshold. Rebasing fullMissileAmmo would change the counter text, which this task does not ask for. The counter texts, the purchase-panel scheduling and the PlayerPrefs decrement all stay as they are.

A play-mode test should pin down these steps with fullMissileAmmo at 20. Set the launcher ammo to 4 and check that "blink" is true on both icons. Set it to 0 and check that both icons are inactive. Set it to 10 and check that both icons are active with "blink" false. Repeat with 3 and expect active icons with "blink" true. Another case should deactivate an icon from outside while ammo is positive and check that the method leaves it inactive. A last case should call closeMissileBundle while wp points at the gun and check that the missile icons stay hidden.

@@ -4,7 +4,8 @@
  * fireStart and change repoint it, Update shoots it every frame while chk is set, and fireMissile
  * fires once. Running out of missiles schedules a purchase panel that pauses time until
  * closeMissileBundle resumes play. The sizes of the two weapon icons double as the selection
- * state.
+ * state. The missile icons blink at or below lowMissileWarningPercent of the starting count, hide
+ * at zero and come back, with the blink matching the new level, when missiles are restocked.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     float fullGunAmmo, fullMissileAmmo;
     public int missileNum;
     bool lowMissileBlink;
+    // Percentage of the starting missile count at or below which both missile icons blink. The
+    // default of 20 keeps the usual warning point; 0 leaves the blink off while any missile is left.
+    public float lowMissileWarningPercent = 20f;
+    // Set only when refreshMissileWarning hides the icons at zero ammo, so icons hidden by other
+    // code are never brought back by the warning.
+    bool missileIconsHidden;
     public GameObject leftmissile, Rightmissile;
     private float lastMissileShot;
     public GameObject topBar;
@@ -91,19 +98,9 @@
             bulletCounter.text = (GameObject.FindGameObjectWithTag("gunl").GetComponent<WeaponLauncher>().Ammo / fullGunAmmo * 100).ToString() + "%";
             MissileCounter.text = ((int)(GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>().Ammo / fullMissileAmmo * 100)).ToString() + "%";
         }
-        // The blink starts once at 20% or less, and lowMissileBlink is never cleared here; at 0%
-        // both icons are hidden below.
-        if (lowMissileBlink == false && GameObject.FindGameObjectWithTag("Player") != null && ((GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>().Ammo / fullMissileAmmo) * 100 <= 20))
-        {
-            leftmissile.GetComponent<Animator>().SetBool("blink", true);
-            Rightmissile.GetComponent<Animator>().SetBool("blink", true);
-            lowMissileBlink = true;
-        }
-        if(GameObject.FindGameObjectWithTag("Player") != null && ((GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>().Ammo / fullMissileAmmo) * 100 <=0))
-        {
-            leftmissile.SetActive(false);
-            Rightmissile.SetActive(false);
-        }
+        // The warning follows the missile level both ways: it starts and stops blinking around
+        // lowMissileWarningPercent, and icons hidden at 0% return once missiles are restocked.
+        refreshMissileWarning();
     }
     public void change()
     {
@@ -173,12 +170,56 @@
         // Ammo is set to the saved Missiles count rather than added to it, on whichever launcher
         // wp currently holds.
         wp.Ammo = PlayerPrefs.GetInt("Missiles");
+        // Restocked missiles bring the icons back straight away, with the blink matching the new
+        // level; a refill that lands on the gun leaves the missile icons hidden.
+        refreshMissileWarning();
 
         // Resumes play paused by showMissileBundle; the one-second Invoke that opened the panel
         // counts scaled time.
         Time.timeScale = 1;
         topBar.SetActive(true);
     }
+    // Keeps the missile icons in step with the missile launcher's ammo, measured against the
+    // starting count like MissileCounter: hidden at 0%, blinking at or below
+    // lowMissileWarningPercent and steady above it. The launcher is read by tag rather than
+    // through wp, so having the gun selected does not affect the warning.
+    void refreshMissileWarning()
+    {
+        if (GameObject.FindGameObjectWithTag("Player") == null)
+            return;
+
+        float missilePercent = (GameObject.FindGameObjectWithTag("missilel").GetComponent<WeaponLauncher>().Ammo / fullMissileAmmo) * 100;
+        if (missilePercent <= 0)
+        {
+            leftmissile.SetActive(false);
+            Rightmissile.SetActive(false);
+            missileIconsHidden = true;
+            return;
+        }
+
+        bool blink = missilePercent <= lowMissileWarningPercent;
+        if (missileIconsHidden)
+        {
+            // Reactivating the icons resets their Animator parameters, so the blink is set
+            // again whatever lowMissileBlink held before they were hidden.
+            leftmissile.SetActive(true);
+            Rightmissile.SetActive(true);
+            missileIconsHidden = false;
+            setMissileBlink(blink);
+        }
+        else if (blink != lowMissileBlink)
+        {
+            setMissileBlink(blink);
+        }
+    }
+
+    void setMissileBlink(bool blink)
+    {
+        leftmissile.GetComponent<Animator>().SetBool("blink", blink);
+        Rightmissile.GetComponent<Animator>().SetBool("blink", blink);
+        lowMissileBlink = blink;
+    }
+
     void showMissileBundle()
     {
         MissileBundle.SetActive(true);
